The four borders of the integer area are handled by hand, one after another, in several places: XML saving, XML loading, copying and comparison. Loading is the worst case. It repeats the same parse, assign or flag-failure block four times, once per border. Any fix to how a border is read or written has to be made four times, and the places can drift apart. Please restructure the class so each of these operations handles the borders the same way from one description. Saved files, results, attribute order and error handling must stay exactly as they are.

The class holds four integer borders: Left, Right, Top and Bottom. Several members treat those borders as a fixed set and walk through them by hand. XmlWrite makes four SetAttribute calls with the names "Left", "Right", "Top" and "Bottom". XmlRead has a switch with four nearly identical cases. Each case calls int.TryParse on the attribute value, assigns the matching property on success and sets bResult to false on failure. Duplicate copies the four properties one by one. DifferFrom has four if statements, each returning true on a mismatch, and then returns false.

The cause is that the class has no notion of "a border by name". Every operation that iterates over the borders spells them out again. The XML attribute names act as an implicit list that exists only as string literals in two separate methods, XmlWrite and XmlRead. If someone changes the parsing rule in XmlRead, for example to use a different number parser, they must touch four cases. A slip in one of them would quietly make one border behave differently from the others.

My plan is a single private static array of the border names, in the order "Left", "Right", "Top", "Bottom". It comes with two private accessors, GetBorder and SetBorder, that map a name to the matching property. The order matters: it is the order XmlWrite emits attributes in today, so looping over the array in XmlWrite produces the same node. I use the XML attribute names as the keys because the strongest duplication sits in the XML code, and these names already serve as the identity of each border in saved data.

I considered another route. XmlRead could call a small parse helper once per case and keep the four switch cases. That would shrink each case but leave the list of names repeated in the switch, in XmlWrite, and implicitly in Duplicate and DifferFrom. An array of delegates or a dictionary from name to getter and setter is another option, but it is heavier than this small class deserves. A plain switch inside two private accessors reads like the rest of the file and keeps everything in one place.

XmlRead becomes a loop over the node's attributes. For each attribute it checks whether the name is in the border array, using Contains from System.Linq, which the file already imports. If the name is not a border, the loop moves on, just as the old default case did. If it is, the loop parses the value with int.TryParse and either calls SetBorder or sets bResult to false. The comment that only present attributes are assigned stays true. So does the comment about culture-dependent integer parsing, because int.TryParse is still the parser. Contains on a string array uses the default string equality, which is ordinal and case-sensitive. That matches the switch it replaces, so an attribute named "left" is still ignored.

Here is an example for XmlRead. Take a node with Version="1.0", Left="5" and Top="x", read into an area whose borders are all 0. Today the Left case sets Left to 5, the Top case fails to parse and sets bResult to false, and Right and Bottom keep 0. The method returns false with Left 5 and Top 0. With the loop, "Left" is found in the array, parses to 5 and goes through SetBorder. "Top" is found, fails to parse and sets bResult to false. "Version" is skipped. The outcome is the same: false, Left 5, Top 0, the others unchanged.

For XmlWrite, take an area from Init(640, 480): Left 0, Right 639, Top 479, Bottom 0. Today the node gets Version "1.0", then Left "0", Right "639", Top "479" and Bottom "0", in that order. The new loop writes Version first as before, then walks the array and writes the same four attributes with the same values in the same order. The stored format does not change, so files written before and after read back identically. ProcessResults_Imaging keeps calling XmlWrite and XmlRead with "RegistrationOffset" unchanged.

Duplicate becomes a new instance plus a loop that copies each border through GetBorder and SetBorder. The old code assigned Bottom, Top, Left, Right in that order. The new loop goes Left, Right, Top, Bottom. The properties are independent auto-properties, so the order is not observable. DifferFrom becomes a single Any over the array that compares GetBorder on both instances. It returns true as soon as one border differs, like the early returns it replaces. For a null argument it still throws a NullReferenceException, as it did when it first read p_area.Left. The accessors are private, but calling them on another instance of the same class is allowed.

Both accessors throw an ArgumentException for an unknown name. No caller can reach that path, because every name passed in comes from the array or has just been checked against it. In XmlRead and XmlWrite, any such exception would be caught by the existing catch blocks and logged, which is no worse than today. The public surface does not change. Left, Right, Top, Bottom, Duplicate, DifferFrom, XmlWrite and XmlRead keep their signatures and results. The array and accessors are private. Callers that set borders directly, use DifferFrom to detect a change, or call Duplicate on a registration offset see no difference.

Several members stay as they are because they are not mere enumeration. GetBoundingRect compares in two directions: Left and Bottom take the minimum, while Right and Top take the maximum. The Update family likewise clips Left and Bottom upward and Right and Top downward. Forcing either into the name loop would need a per-border direction flag and would obscure rather than simplify. Normalize and the Init overloads are also left alone, since they compute borders from other values and do not repeat per-border boilerplate.

A round-trip test should pin down the behaviour. Writing an area with distinct values for all four borders and reading it into a fresh instance must yield an area for which DifferFrom returns false. The written node should list Version, Left, Right, Top and Bottom in that order. A node carrying one unparsable border must make XmlRead return false and leave that border untouched while still assigning the valid ones. An unknown attribute must be ignored without affecting the result. Duplicate must produce an equal but separate instance, and changing one border of the copy must make DifferFrom return true.

The lookup by string costs a few comparisons per border. That is negligible next to the XML work, and Duplicate and DifferFrom are called on user interaction or result handling, not in pixel loops.

@@ -13,6 +13,10 @@
 	public class RallazoAreaInt
 	{
 		public static readonly string s_strXmlHeader = "AreaInt";
+		/// <summary>
+		/// Border names, in the order they are written to XML
+		/// </summary>
+		private static readonly string[] s_borderNames = { "Left", "Right", "Top", "Bottom" };
 		#region FIELDS
 
 		/// <summary>
@@ -102,10 +106,8 @@
 		public RallazoAreaInt Duplicate()
 		{
 			RallazoAreaInt areaInt = new RallazoAreaInt();
-			areaInt.Bottom = this.Bottom;
-			areaInt.Top = this.Top;
-			areaInt.Left = this.Left;
-			areaInt.Right = this.Right;
+			foreach (string name in s_borderNames)
+				areaInt.SetBorder(name, this.GetBorder(name));
 			return areaInt;
 		}
 
@@ -175,6 +177,36 @@
 		}
 
 		/// <summary>
+		/// Get a border by its XML attribute name
+		/// </summary>
+		private int GetBorder(string p_name)
+		{
+			switch (p_name)
+			{
+				case "Left": return this.Left;
+				case "Right": return this.Right;
+				case "Top": return this.Top;
+				case "Bottom": return this.Bottom;
+				default: throw new ArgumentException("Unknown border: " + p_name);
+			}
+		}
+
+		/// <summary>
+		/// Set a border by its XML attribute name
+		/// </summary>
+		private void SetBorder(string p_name, int p_value)
+		{
+			switch (p_name)
+			{
+				case "Left": this.Left = p_value; break;
+				case "Right": this.Right = p_value; break;
+				case "Top": this.Top = p_value; break;
+				case "Bottom": this.Bottom = p_value; break;
+				default: throw new ArgumentException("Unknown border: " + p_name);
+			}
+		}
+
+		/// <summary>
 		/// Get the center of the area on Y axis
 		/// </summary>
 		public Double GetCenter_Y()
@@ -195,16 +227,7 @@
 		/// </summary>
 		public bool DifferFrom(RallazoAreaInt p_area)
 		{
-			if (this.Left != p_area.Left)
-				return true;
-			if (this.Right != p_area.Right)
-				return true;
-			if (this.Top != p_area.Top)
-				return true;
-			if (this.Bottom != p_area.Bottom)
-				return true;
-
-			return false;
+			return s_borderNames.Any(name => this.GetBorder(name) != p_area.GetBorder(name));
 		}
 
 		/// <summary>
@@ -243,10 +266,8 @@
 					return false;
 
 				RallazoXmlTools.SetAttribute(node, "Version", "1.0", true);
-				RallazoXmlTools.SetAttribute(node, "Left", this.Left.ToString(), true);
-				RallazoXmlTools.SetAttribute(node, "Right", this.Right.ToString(), true);
-				RallazoXmlTools.SetAttribute(node, "Top", this.Top.ToString(), true);
-				RallazoXmlTools.SetAttribute(node, "Bottom", this.Bottom.ToString(), true);
+				foreach (string name in s_borderNames)
+					RallazoXmlTools.SetAttribute(node, name, this.GetBorder(name).ToString(), true);
 			}
 			catch (Exception ex)
 			{
@@ -293,36 +314,14 @@
 					// the node keeps its current value.
 					foreach (XmlAttribute child in node.Attributes)
 					{
+						if (!s_borderNames.Contains(child.Name))
+							continue;
+
 						int val;
-						switch (child.Name)
-						{
-							case "Left":
-								if (int.TryParse(child.Value, out val))
-									this.Left = val;
-								else
-									bResult = false;
-								break;
-							case "Right":
-								if (int.TryParse(child.Value, out val))
-									this.Right = val;
-								else
-									bResult = false;
-								break;
-							case "Top":
-								if (int.TryParse(child.Value, out val))
-									this.Top = val;
-								else
-									bResult = false;
-								break;
-							case "Bottom":
-								if (int.TryParse(child.Value, out val))
-									this.Bottom = val;
-								else
-									bResult = false;
-								break;
-							default:
-								break;
-						}
+						if (int.TryParse(child.Value, out val))
+							this.SetBorder(child.Name, val);
+						else
+							bResult = false;
 					}
 				}
 			}
